Reinstalling a content version whose folder already exists is fragile. The existing folder, which may be the one the app is currently serving, is deleted before the new download is moved into place. If that deletion stops partway or the following move fails, the version is left half-deleted or missing. A failed install should leave the previous copy of that version intact.

At the end of Aplicar, after every file has been downloaded and checked into the staging folder, the destination is computed as `Path.Combine(Shell.DataDir, versao)`. If that folder already exists, it is removed with a recursive `Directory.Delete` and then `Directory.Move(staging, destinoFinal)` runs. This happens whenever the manifest's version string matches a folder on disk. Probably the common case is a rebuild published under the same version, and that folder is then likely the active one. A recursive delete removes files one at a time. If any file is held open, the delete throws after some files are already gone. If the delete succeeds and the move then fails, the version has no folder at all. The outer catch only cleans up staging, so nothing brings the old content back.

A concrete case: version "1.4.0" is active, and one of its files is open when the update runs. Today the delete removes part of "1.4.0", hits the open file and throws. Staging is then deleted, and the caller gets `ok = false` with a "1.4.0" folder that is missing files. With the new lines, the existing folder is first renamed to a `.anterior` folder under the data directory. A rename either fails as a whole, leaving "1.4.0" untouched and returning the same kind of error, or succeeds. Once it succeeds, the staging move goes ahead. If no folder for the version exists, `substituido` is false and the path is exactly what it is today.

The renamed copy can be put back, which a deleted copy cannot. I wrap the staging move in its own try. On failure, it moves `.anterior` back to the version name, but only if something was replaced and the destination is still absent. The original exception is rethrown so the outer catch still deletes staging and reports the original message. That restore is best effort inside its own empty catch, matching how the outer catch treats cleanup. Only after `ContentStore.Ativar` succeeds is the replaced copy discarded. A failure there is ignored, because the update itself has worked.

I put the aside folder next to `.staging` with a dot-prefixed name, since dot-prefixed folders are probably not treated as versions by whatever lists the data directory. That still has to be checked. A leftover `.anterior` from an interrupted run would block the rename, so it is cleared at the start of the run, next to the existing staging cleanup. The comment there is extended to cover it. The comment above the move is rewritten, because it currently says the existing folder is "replaced" by deletion.

A test should pin down three things. First, installing over an existing version folder while a file inside it is locked returns `ok = false` and leaves every original file in place. Second, a successful reinstall leaves no `.anterior` folder behind. Third, a stale `.anterior` left by an earlier run does not stop the next install.

@@ -145,8 +145,11 @@
             // segment.
             if (!Shell.RegexVersao.IsMatch(versao)) throw new InvalidOperationException("versão inválida");
 
-            // Leftovers from an earlier failed run are removed so the staging folder starts empty.
+            // Leftovers from an earlier failed run are removed so the staging folder and the
+            // folder that holds a replaced version both start empty.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            string anterior = Path.Combine(Shell.DataDir, ".anterior");
+            if (Directory.Exists(anterior)) Directory.Delete(anterior, true);
             Progresso.Zerar();
 
             string files = Path.Combine(staging, "files");
@@ -224,12 +227,26 @@
             Progresso.Percent = 100;
             // Ativa: move staging para a pasta da versão.
             string destinoFinal = Path.Combine(Shell.DataDir, versao);
-            // Directory.Move needs the destination to be absent, so an existing folder for this
-            // version is replaced.
-            if (Directory.Exists(destinoFinal)) Directory.Delete(destinoFinal, true);
-            Directory.Move(staging, destinoFinal);
+            // Directory.Move needs the destination to be absent. An existing folder for this
+            // version, which may be the active one, is first moved aside rather than deleted, so
+            // that a failed move can put it back instead of leaving the version without content.
+            bool substituido = Directory.Exists(destinoFinal);
+            if (substituido) Directory.Move(destinoFinal, anterior);
+            try
+            {
+                Directory.Move(staging, destinoFinal);
+            }
+            catch
+            {
+                // The restore is best effort; the original error is the one reported.
+                try { if (substituido && !Directory.Exists(destinoFinal)) Directory.Move(anterior, destinoFinal); } catch { }
+                throw;
+            }
             // Activation happens only after the move has succeeded.
             ContentStore.Ativar(versao);
+            // The replaced copy is discarded only once the new one is active. A failure to delete
+            // it does not fail the update, and the next run removes it.
+            if (substituido) { try { Directory.Delete(anterior, true); } catch { } }
             return new { ok = true };
         }
         catch (Exception e)
